Fetching a rating list is a long operation that callers can neither follow nor reliably stop. DownloadAsync gives no sign of how far it is, unpacks the archive on the thread that awaits it, and ignores cancellation once the zip is on disk. An extraction that fails midway leaves a truncated XML under the final name, and the zip stays behind. Callers should be able to follow and cancel downloading, unpacking and parsing, and should find only a complete XML at the returned path, with no leftovers after a failure. Existing calls must keep working unchanged.

DownloadAsync does two long jobs in a row. It copies the response body into a zip in targetDir, and then it extracts the XML entry with ExtractToFile. Only the first job receives ct. The second is a synchronous call, so it runs to the end no matter what happens to the token, and nothing tells the caller which of the two jobs is in progress.

The synchronous extraction matters because of where it runs. The awaits in this method capture the caller's context, so after CopyToAsync the method resumes there and unpacks the archive there. The WPF sync flow calls DownloadAsync with FideRatingListKind.Standard and a work directory, so if it starts on the UI thread, which is probable, the window freezes for as long as the unpacking takes.

The files left on disk are a second weakness. ExtractToFile with overwrite: true writes straight to the final path, so a full disk halfway through destroys the previous good XML and leaves a truncated one under the name that callers expect. A download that is cancelled or broken off leaves a partial zip, because nothing cleans up on that path.

Even the success path probably leaves the zip behind on Windows. File.Delete(zip) runs inside the using block that holds the archive open. ZipFile.OpenRead shares its file for reading only, so Windows refuses the delete, and the empty catch hides that. The delete has to happen after the archive is closed.

I want one mechanism for following progress across all three phases: download, extraction and parsing. A small value holding the phase, the bytes done and the total is enough, passed through the standard IProgress interface. An event on the service would be the alternative, but ParseXml is static and DownloadAsync can run more than once on the same instance, so a receiver passed per call is the cleaner fit. The total is nullable because a server may omit Content-Length, and in that case a made-up total would be worse than none.

Both new optional arguments go where they disturb nobody. On DownloadAsync the receiver comes after ct, so a caller that passes the token by position still compiles. On the ParseXml overloads both arguments have defaults, so ParseXml(xmlPath) in the sync flow's foreach keeps its meaning. Code that converts ParseXml to a delegate would no longer compile, and I still have to check that no such use exists.

CopyToAsync has no hook for progress, so I need a copy loop of my own. The same loop serves the download and the extraction, since both move bytes from one stream to another. It passes ct to every read and write, which makes extraction cancellable without further work. I throttle the reports to at least 512 KB of progress between two of them, because one report per buffer would flood a UI receiver on a large list.

Take a body of 1,300,000 bytes with a Content-Length header, and assume that every read fills the 81,920-byte buffer. Today the caller learns nothing until the method returns. With the new loop the receiver gets 0, then 573,440 after seven reads, then 1,146,880 after fourteen, and finally 1,300,000, each with a total of 1,300,000. The last report is sent only if the previous one did not already carry the final count, so the end is always reported and never twice.

Extraction moves into Task.Run. Making the copy asynchronous would not be enough, because the decompression is CPU work and a read on the zip stream can complete synchronously, which would keep the work on the caller's thread. The consequence is that extraction reports come from a pool thread. Progress<T> created on the UI thread marshals its callbacks by itself, but a hand-written receiver has to do that on its own, so the remarks on DownloadAsync say so.

For the XML I extract to the final name plus ".part" and rename it with File.Move only when the copy is complete. Suppose an earlier XML exists and the new extraction fails halfway. Today the earlier file is already overwritten and the path holds a fragment. With the new code the fragment is in the ".part" file, which is deleted, and the earlier XML is untouched. The price is that the old and the new XML exist side by side for a while, so the work directory needs room for both.

ExtractToFile also stamps the file with the date stored in the archive. A plain stream copy would use the current time instead, and someone may read that date to judge how old the list is. I therefore set the last write time from entry.LastWriteTime before the rename. A failure there is ignored, since the date is not worth losing a complete extract.

The zip is deleted in a finally block around both jobs. By then the response, the file stream and the archive are all closed, so the delete also works on Windows. This covers success, cancellation, an HTTP error and an archive without an XML entry, which still throws the same InvalidDataException. A caller does notice one difference: a token cancelled during extraction now ends in an OperationCanceledException, where today the path comes back as if nothing had happened.

Parsing is lazy, so its progress has to live inside the iterator. The path overload knows the file length and can compare fs.Position with the last reported value, while the stream overload only takes the token, because an arbitrary stream may have no length. The position runs slightly ahead of the entry just yielded, because the XML reader fills its buffer in advance, which is harmless for a progress bar. The token is checked in the outer loop rather than per yielded entry, so a run of records dropped for a missing ID can be cancelled too. A consumer that stops early gets no closing report, which is right, as the file was not read to the end.

Tests can pin this down through the path overload of ParseXml without any network. A small file should report 0 and then its full length in the Parse phase, a token cancelled between two entries should make the next MoveNext throw, and a call without the new arguments should yield the same entries as before. The download half has a static HttpClient and fixed addresses, so testing it directly needs a seam that I do not want to introduce here. By hand I would check that cancelling during extraction leaves the earlier XML intact, with neither a zip nor a ".part" file beside it.

@@ -3,7 +3,8 @@
  * FideRatingEntry records one element at a time. DownloadAsync must finish before its returned
  * path is passed to ParseXml, whose lazy output can feed BuildLookup to get one entry per ID.
  * ApplyTo then copies a looked-up entry's values onto a Player and reports whether anything
- * changed. One static HttpClient is shared by all calls and instances.
+ * changed. One static HttpClient is shared by all calls and instances. Download, extraction and
+ * parsing can be cancelled and report how far they are as FideListProgress values.
  */
 using Pribeno.Core.Licensing;
 using Pribeno.Core.Models;
@@ -20,6 +21,15 @@
 {
     private static readonly HttpClient Http = MakeClient();
 
+    private const int CopyBufferSize = 81920;
+
+    // At least this many bytes lie between two reports of a phase, apart from the closing one, so
+    // that a large list does not flood the receiver.
+    private const long ReportStep = 512 * 1024;
+
+    // Appended to the name of the XML until it is completely extracted.
+    private const string PartSuffix = ".part";
+
     private static HttpClient MakeClient()
     {
         var c = new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
@@ -38,9 +48,16 @@
         _ => Res.RaWomen,
     };
 
-    /// <summary>Downloads the zip and extracts it. Returns the path of the extracted XML.</summary>
+    /// <summary>
+    /// Downloads the zip and extracts it. Returns the path of the extracted XML. An XML from an
+    /// earlier call is replaced only once the new one is complete.
+    /// </summary>
+    /// <remarks>
+    /// Extraction runs on a pool thread and reports from there, so a receiver that touches the UI
+    /// has to marshal the calls, as Progress&lt;T&gt; does.
+    /// </remarks>
     public async Task<string> DownloadAsync(FideRatingListKind kind, string targetDir,
-        CancellationToken ct = default)
+        CancellationToken ct = default, IProgress<FideListProgress>? progress = null)
     {
         // Runs before any directory, file or network work is started.
         LicenseService.Instance.RequireFeature(Feature.FideListSync);
@@ -50,15 +67,34 @@
         // File.Create replaces an earlier file of that name.
         var zip = Path.Combine(targetDir, $"fide_{kind}.zip".ToLowerInvariant());
 
-        // ResponseHeadersRead lets the body be copied straight to disk instead of being buffered
-        // in memory, and the block closes the file stream before the zip is opened.
-        using (var resp = await Http.GetAsync(UrlFor(kind), HttpCompletionOption.ResponseHeadersRead, ct))
-        {
-            resp.EnsureSuccessStatusCode();
-            await using var fs = File.Create(zip);
-            await resp.Content.CopyToAsync(fs, ct);
-        }
-
+        try
+        {
+            // ResponseHeadersRead lets the body be copied straight to disk instead of being
+            // buffered in memory, and the block closes the file stream before the zip is opened.
+            using (var resp = await Http.GetAsync(UrlFor(kind), HttpCompletionOption.ResponseHeadersRead, ct))
+            {
+                resp.EnsureSuccessStatusCode();
+                await using var body = await resp.Content.ReadAsStreamAsync(ct);
+                await using var fs = File.Create(zip);
+                // The total is null when the server sends no Content-Length.
+                await CopyAsync(body, fs, FideListPhase.Download,
+                    resp.Content.Headers.ContentLength, ct, progress);
+            }
+
+            // Decompression is CPU work and must not block the caller's thread.
+            return await Task.Run(() => ExtractXmlAsync(zip, targetDir, ct, progress), ct);
+        }
+        finally
+        {
+            // The archive is closed by now; an open one could not be deleted on Windows.
+            TryDelete(zip);
+        }
+    }
+
+    /// <summary>Extracts the XML of the zip into targetDir and returns its path.</summary>
+    private static async Task<string> ExtractXmlAsync(string zip, string targetDir,
+        CancellationToken ct, IProgress<FideListProgress>? progress)
+    {
         using (var archive = ZipFile.OpenRead(zip))
         {
             // Only the first entry whose name ends with Res.XmlEx, compared case-insensitively, is
@@ -68,25 +104,57 @@
             // entry.Name drops any folder path inside the archive, so the XML lands directly in
             // targetDir and overwrites a previous extract.
             var xml = Path.Combine(targetDir, entry.Name);
-            entry.ExtractToFile(xml, overwrite: true);
-            // A failed delete is swallowed, so the extracted path is still returned.
-            try { File.Delete(zip); } catch { }
-            return xml;
-        }
-    }
-
-    /// <summary>
-    /// Liest die FIDE-XML-Liste streamend, Spieler fuer Spieler.
-    /// </summary>
-    public static IEnumerable<FideRatingEntry> ParseXml(string xmlPath)
+            var part = xml + PartSuffix;
+            try
+            {
+                await using (var source = entry.Open())
+                await using (var fs = File.Create(part))
+                    await CopyAsync(source, fs, FideListPhase.Extract, entry.Length, ct, progress);
+
+                // The file carries the date stored in the archive, not the time of extraction.
+                try { File.SetLastWriteTime(part, entry.LastWriteTime.DateTime); } catch { }
+                File.Move(part, xml, overwrite: true);
+                return xml;
+            }
+            catch
+            {
+                TryDelete(part);
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Liest die FIDE-XML-Liste streamend, Spieler fuer Spieler. Gemeldet werden die
+    /// gelesenen Bytes der Datei, ein Abbruch wirkt beim naechsten Spieler.
+    /// </summary>
+    public static IEnumerable<FideRatingEntry> ParseXml(string xmlPath,
+        CancellationToken ct = default, IProgress<FideListProgress>? progress = null)
     {
         // As an iterator, this opens the file only when enumeration starts and keeps it open until
         // enumeration ends or the enumerator is disposed.
         using var fs = File.OpenRead(xmlPath);
-        foreach (var e in ParseXml(fs)) yield return e;
-    }
-
-    public static IEnumerable<FideRatingEntry> ParseXml(Stream stream)
+        var total = fs.Length;
+        long reported = 0;
+        progress?.Report(new FideListProgress(FideListPhase.Parse, 0, total));
+
+        foreach (var e in ParseXml(fs, ct))
+        {
+            // The XML reader fills its buffer in advance, so the position runs slightly ahead of
+            // the entry.
+            if (progress is not null && fs.Position - reported >= ReportStep)
+            {
+                reported = fs.Position;
+                progress.Report(new FideListProgress(FideListPhase.Parse, reported, total));
+            }
+            yield return e;
+        }
+
+        if (reported != total)
+            progress?.Report(new FideListProgress(FideListPhase.Parse, total, total));
+    }
+
+    public static IEnumerable<FideRatingEntry> ParseXml(Stream stream, CancellationToken ct = default)
     {
         // Ignoring the DTD lets a file with a DOCTYPE be read instead of rejected.
         var settings = new XmlReaderSettings
@@ -98,6 +166,8 @@
 
         while (reader.Read())
         {
+            // Checked here so that a run of dropped records can be cancelled too.
+            ct.ThrowIfCancellationRequested();
             if (reader.NodeType != XmlNodeType.Element || reader.Name != Res.PL) continue;
 
             // Jeden Player-Knoten einlesen
@@ -205,6 +275,36 @@
         return id;
     }
 
+    /// <summary>
+    /// Copies source to target and reports the start, every ReportStep bytes or so, and the end.
+    /// </summary>
+    private static async Task CopyAsync(Stream source, Stream target, FideListPhase phase,
+        long? total, CancellationToken ct, IProgress<FideListProgress>? progress)
+    {
+        var buffer = new byte[CopyBufferSize];
+        long done = 0, reported = 0;
+        progress?.Report(new FideListProgress(phase, 0, total));
+
+        int read;
+        while ((read = await source.ReadAsync(buffer.AsMemory(), ct)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, read), ct);
+            done += read;
+            if (done - reported < ReportStep) continue;
+            reported = done;
+            progress?.Report(new FideListProgress(phase, done, total));
+        }
+
+        if (reported != done)
+            progress?.Report(new FideListProgress(phase, done, total));
+    }
+
+    // A leftover file is no reason to fail, and must not hide the exception that led here.
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); } catch { }
+    }
+
     private static int? TryParseInt(string s)
     {
         // Zero and negative values count as missing, so "0" gives null.
@@ -225,3 +325,16 @@
         return null;
     }
 }
+
+/// <summary>The steps of fetching a rating list, in the order they run.</summary>
+public enum FideListPhase
+{
+    Download,
+    Extract,
+    Parse,
+}
+
+/// <summary>
+/// How far one phase is, in bytes. TotalBytes is null if the size is not known in advance.
+/// </summary>
+public readonly record struct FideListProgress(FideListPhase Phase, long BytesDone, long? TotalBytes);
